When a printer comes back up while no printer status monitor task is running, its status poll is lost for good. The new power state is already stored as up, so later up notifications no longer count as a change, and the printer keeps showing an outdated status until it goes down or sleeps and wakes again. A poll missed this way should be made up once the monitor is running and any known printer announces that it is up. It should use the printer's latest announced address, and lapse if that printer leaves the up state first.

The handler stores the converted power state through RouterAPIFacade.SetDevicePowerState and then, if the state is Up and differs from the one read beforehand, looks for a PrinterStatusMonitorTask and calls EnqueueSubtask with the sender's address. That lookup goes through ListTasks and ends in a null-conditional call. When no such task is listed, the call quietly does nothing and the handler finishes as if all were well.

The trouble is the order of those two steps. By the time the lookup fails, Up is already stored. The comparison between new and old state is the only trigger for a poll, and storing the state uses that trigger up. The poll is not postponed; it is forgotten, and nothing records that the device is still waiting for one.

Take a printer stored as Down that announces "WakeUp", which converts to Up, while the monitor is not running. Today the old state is Down, the new one is Up, the condition holds, the task is null and nothing is enqueued. The monitor then starts and the printer announces itself again. Now old and new are both Up, the condition fails, and again nothing is enqueued. Every further Up gives the same result until the printer passes through some other state.

With the new behaviour the first notification records the device as owed a poll, finds no monitor and leaves the record in place. The second adds nothing new, but it looks again, finds the monitor, takes the record and calls EnqueueSubtask once with false as the second argument, just as the present call does. A third Up finds nothing owed and stops before it even asks for the task list.

One alternative is to store Up only once the poll has been handed over. That would make the stored power state wrong for as long as the monitor is away, and other parts of the program probably read that state. Another is to poll on every Up notification, which gives up the present rule that repeated announcements cost nothing. Remembering the debt separately keeps both the stored state and the change check as they are.

I keep the debt per device id, with the address to poll as the value, and I retry all debts on any Up notification rather than only on one from the same device. A printer may announce itself once and then stay quiet for a long time, so waiting for its own next message could leave it stale. An Up from a neighbour is as good a moment to notice that the monitor is back. The cost is that nothing happens while no device at all announces Up. A timer would close that gap, but it brings a lifetime to manage in a class that today only reacts to messages, so I leave it out.

The address needs care because a debt can be old by the time it is settled. If the same printer announces Up again from a different address while its poll is still owed, the recorded address should follow. Suppose it is first heard at address A and later at address B, with the monitor only running by the second message: the single poll goes to B. For a device with no debt, a repeated Up must not create one, so that branch checks for an existing entry first.

A debt also has to end when the device leaves Up. If the printer goes to sleep or down before the monitor returns, a poll is pointless, and for a sleeping device it could even be unwelcome. Its next change into Up owes a fresh poll anyway, so dropping the old entry loses nothing. This is why the combined check on storing and sleeping has to come apart: the sleep path returns early today, and the entry must be dropped before that return.

A failed store is different, and I leave the debt alone there. If the device reports Sleep but the store refuses it, the stored state may still be Up, and a later Up would then not count as a change. Dropping the debt at that point would bring back the very loss I am fixing. The handler still returns at once on a failed store, as it does now. I read a false result as a failure, as the existing comment says; whether it can also mean that nothing changed should be checked, because a repeated Up would then return before it reaches the retry.

Notifications may arrive on more than one thread, so I use a ConcurrentDictionary and let TryRemove decide who hands over each poll. Two handlers that settle debts at once cannot both take the same entry. One small overlap remains: the address refresh checks for the entry and then writes it, so an entry taken in between can come back and cause a second poll. That is a harmless extra query, not a wrong result, and I accept it rather than put a lock around calls into the router.

Each entry is taken just before its own EnqueueSubtask call. If that call throws, the exception leaves the handler as it does today, that one poll is gone as it is today, and the remaining debts wait for the next Up. Taking everything up front would lose them all. If ListTasks itself throws, no entry has been taken yet, so the debt survives, which is better than the present outcome.

The record lives in the observer instance. PrinterPowerMonitorTask subscribes a new DevicePowerStateObserver with no arguments, and that keeps working because the field initialises itself. If the power monitor subscribes a fresh observer after a restart, debts held by the old one are gone. Keeping them across restarts would mean writing them to storage, which is more than this gap deserves. The number of entries cannot exceed the number of known devices, so there is no growth to guard against.

Tests should pin down these sequences: Down to Up with the monitor running gives exactly one poll; Down to Up without it, then Up with it, gives one poll, and a further Up gives none. An Up from a second device settles the first one's debt. Up without the monitor, then Sleep, then another device's Up with the monitor running gives no poll for the sleeper. An address change between two Ups sends the poll to the later address. The comments that say repeated Up notifications enqueue nothing also need new wording, since they can now settle an earlier debt.

@@ -3,7 +3,8 @@
  * follow-up work. Received maps the sender's physical address to a device id, converts the
  * advertised power state, and stores it through RouterAPIFacade. It stops there if storing fails
  * or the device is asleep. Down or unknown states are posted as a printer status result, while a
- * change into Up asks the running PrinterStatusMonitorTask to poll the device.
+ * change into Up asks the running PrinterStatusMonitorTask to poll the device. If that task is not
+ * running, the poll stays owed and is handed over on a later Up notification from any known device.
  */
 using Selnevel.PelneNex.Protocol.SlpSAA;
 using Selnevel.BRIDEMEX.MC.Agent.Router;
@@ -13,6 +14,7 @@
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Dto.Ma;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,11 @@
     public class DevicePowerStateObserver : INotifyObserver
     {
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        // Devices that changed into Up but have not been handed to a PrinterStatusMonitorTask yet,
+        // each with the address to poll. An entry is dropped when the device leaves Up.
+        private readonly ConcurrentDictionary<Guid, IPAddress> m_owedRefreshes =
+            new ConcurrentDictionary<Guid, IPAddress>();
 
         public void Received(
             IPEndPoint i_source,
@@ -58,8 +65,23 @@
 
                 DevStatus newDevicePowerState = this.ConvertToDevicePowerState(i_attr["x-can-PowerState"]);
 
-                // Stop when the power state could not be stored or the device is sleeping
-                if(!RouterAPIFacade.SetDevicePowerState(deviceId, newDevicePowerState) || newDevicePowerState == DevStatus.Sleep)
+                // Stop when the power state could not be stored. An owed poll is kept in that case:
+                // the stored state may still be Up, and then no new change into Up would follow.
+                if (!RouterAPIFacade.SetDevicePowerState(deviceId, newDevicePowerState))
+                {
+                    return;
+                }
+
+                // A device that leaves Up is no longer owed a poll. Its next change into Up owes a
+                // new one.
+                if (newDevicePowerState != DevStatus.Up)
+                {
+                    IPAddress droppedAddress;
+                    m_owedRefreshes.TryRemove(deviceId, out droppedAddress);
+                }
+
+                // Nothing more is done for a sleeping device
+                if (newDevicePowerState == DevStatus.Sleep)
                 {
                     return;
                 }
@@ -90,19 +112,59 @@
                         );
                 }
 
-                // Status is refreshed only on a change into Up. For example, Down followed by Up
-                // enqueues one poll, while repeated Up notifications enqueue nothing.
+                // A poll becomes owed only on a change into Up. For example, Down followed by Up
+                // owes one poll, while repeated Up notifications owe nothing new.
                 if (newDevicePowerState == DevStatus.Up && newDevicePowerState != oldDevicePowerState)
                 {
                     s_logger.Debug("device power status has been changed to up, retreive status from {0}.", i_source.Address);
 
-                    // Takes the first PrinterStatusMonitorTask among the listed tasks. If none is
-                    // running, the null-conditional call below skips the enqueue.
-                    var task = Routing.Instance.FuncCall<ICollection<TaskWithStatus>>("Task", "ListTasks")
-                        .Select(t => t.Task)
-                        .FirstOrDefault(t => t is PrinterStatusMonitorTask);
+                    m_owedRefreshes[deviceId] = i_source.Address;
+                }
+                else if (newDevicePowerState == DevStatus.Up && m_owedRefreshes.ContainsKey(deviceId))
+                {
+                    // The poll is still owed, so it follows the device to its latest address.
+                    m_owedRefreshes[deviceId] = i_source.Address;
+                }
 
-                    (task as PrinterStatusMonitorTask)?.EnqueueSubtask(i_source.Address, false);
+                // Every Up notification also retries the polls that other devices are still owed.
+                if (newDevicePowerState == DevStatus.Up)
+                {
+                    this.RequestOwedRefreshes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every owed poll to the running PrinterStatusMonitorTask. If none is running, the
+        /// polls stay owed until the next Up notification.
+        /// </summary>
+        private void RequestOwedRefreshes()
+        {
+            if (m_owedRefreshes.IsEmpty)
+            {
+                return;
+            }
+
+            // Takes the first PrinterStatusMonitorTask among the listed tasks.
+            PrinterStatusMonitorTask monitorTask = Routing.Instance.FuncCall<ICollection<TaskWithStatus>>("Task", "ListTasks")
+                .Select(t => t.Task)
+                .OfType<PrinterStatusMonitorTask>()
+                .FirstOrDefault();
+
+            if (monitorTask == null)
+            {
+                s_logger.Debug("no printer status monitor task is running, {0} device(s) wait for a status poll.", m_owedRefreshes.Count);
+                return;
+            }
+
+            foreach (Guid deviceId in m_owedRefreshes.Keys)
+            {
+                // Only the caller that removes the entry enqueues it, so notifications handled at
+                // the same time do not hand over the same poll twice.
+                IPAddress address;
+                if (m_owedRefreshes.TryRemove(deviceId, out address))
+                {
+                    monitorTask.EnqueueSubtask(address, false);
                 }
             }
         }
